UmbrPriPolicyInfoLoader can only fetch every primary policy row stored for an XSET header. A caller that wants the policies in force at a given moment has to load them all and repeat the EffDt/ExpDt comparison itself, with its own idea of the boundaries.

Please add a public LoadInForce that takes the database, the header ID and a DateTime, and returns only the rows in force at that moment. A policy counts from EffDt up to but not including ExpDt, and a missing date leaves that side open. UPolCancelInd plays no part. Load must keep returning every row.

Today the class has one way in. Load takes a database and a header ID, runs a SELECT whose only condition is WHERE XSETHeaderID = @XSETHeaderID, and hands back whatever matches. EffDt and ExpDt are in the select list, so the term of each policy is known to the query, but nothing in it uses them to decide which rows come back.

That pushes a date rule out to anyone who needs one. The comparison looks trivial, yet it has two places to go wrong: whether the expiry date itself still counts, and what to do when a date is missing. If each caller decides alone, two parts of the program can disagree about the same policy on its renewal date. The loader already owns the table and column names, so I want the rule written once here.

The term is half-open: EffDt <= @AsOf and ExpDt > @AsOf. With an inclusive end, a policy that expires on the day its successor starts would be reported together with that successor, and any limits added up from the result would be doubled for that moment. Leaving the end out makes consecutive terms meet without overlapping.

Missing dates need a deliberate choice, because in SQL a comparison with NULL is never true and a bare condition would silently drop those rows. The file header says nothing about the column helpers, but both dates are read with GetNullableDateTime, so they are probably nullable in the table. I treat a NULL on either side as open-ended, so an incomplete row stays in front of the caller instead of vanishing. Each OR sits in its own parentheses; without them, AND would bind tighter and rows of other headers could slip through.

Take header 1234 with three rows: A running from 2023-01-01 to 2024-01-01, B from 2024-01-01 to 2025-01-01, and C with neither date. The present query returns all three whatever date the caller has in mind. Asked for 2024-01-01 at midnight, the new method leaves A out because its ExpDt is not later than that moment, and returns B and C. Asked for 2023-06-15, it returns A and C, since B has not started. Load still gives A, B and C in both cases.

I could filter after reading, by skipping records in the reader loop or by trimming the finished table. That would fetch rows only to throw them away, and the condition would have to be threaded through reading code that otherwise has no interest in dates. Putting it in the WHERE clause keeps the reading identical for both methods. A second complete SELECT would also work, but the file header already warns that the select list must agree with the ordinals and the assignments, and a second copy of sixteen column names would be one more thing to keep in step.

So the existing body splits along its natural seams. The SELECT with its header filter becomes a class-level constant, the date condition a second constant appended to it, binding the header ID moves into a small helper, and everything from creating the table onwards becomes a private method that accepts a prepared command. Load keeps its signature and its override, and sends the same SQL with the same single parameter, so existing callers get what they get now. The new method returns XSetTableBase as well, and the file needs the System namespace for DateTime.

The moment is bound as SqlDbType.DateTime and passed as given, with no trimming to midnight. If the stored dates are plain midnights, 15:00 on the day a policy starts counts as in force and 15:00 on the day it expires does not, which fits the half-open rule. That parameter type cannot carry dates before 1753, so an uninitialised DateTime fails instead of quietly selecting only the rows without an EffDt. I think that is the better outcome. UPolCancelInd is tempting to include, but nothing here says which values it holds or from when a cancellation applies, so I leave it in the returned rows for the caller to judge and say so in the method's summary.

Tests should pin the boundaries first: a moment equal to EffDt includes the row, a moment equal to ExpDt excludes it, and an instant before ExpDt includes it. After that come rows with only EffDt missing, only ExpDt missing and both missing, plus a row under a different header whose two dates cover the moment, which must never appear and so guards the parentheses. Finally, Load on the same data should still return expired and future rows, and a moment covered by no policy should produce an empty table, not null.

@@ -4,7 +4,11 @@
  * CDatabase, and the ordinal of each of its 16 columns is looked up once. Every record is then
  * copied into a new row object and appended to the table. The SELECT list, the ordinal block and
  * the assignment block must name the same columns.
+ *
+ * Load returns every row of the header. LoadInForce returns only the rows whose term, EffDt to
+ * ExpDt, covers a given moment. Both use the same SELECT list and the same row reading.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using SISNetUtilities;
@@ -13,19 +17,50 @@
 {
     public class UmbrPriPolicyInfoLoader : XSetTableLoaderBase
     {
-        public override XSetTableBase Load(CDatabase database, int xsetHeaderID)
-        {
-            var table = new XSetTable<UmbrPriPolicyInfoRow>();
-
-            const string sql = @"SELECT XSetID, ParentXSETID, LinkInd, AggregateLimitAmt, CompanyCd, CompanyName, EffDt, ExclModInd, ExpDt, LOBCd, LOBSubCd, NumUnits, PolicyNo, RetentionAmt, UMCovInd, UPolCancelInd
+        // Ends with the header filter, so further conditions can be appended with AND.
+        private const string HeaderRowsSql = @"SELECT XSetID, ParentXSETID, LinkInd, AggregateLimitAmt, CompanyCd, CompanyName, EffDt, ExclModInd, ExpDt, LOBCd, LOBSubCd, NumUnits, PolicyNo, RetentionAmt, UMCovInd, UPolCancelInd
                 FROM XSETUmbrPriPolicyInfo
                 WHERE XSETHeaderID = @XSETHeaderID";
 
+        // The term includes EffDt and excludes ExpDt, so a policy and its renewal never both match
+        // at the moment one ends and the other starts. A NULL date leaves that side open.
+        private const string InForceCondition = @"
+                AND (EffDt IS NULL OR EffDt <= @AsOf)
+                AND (ExpDt IS NULL OR ExpDt > @AsOf)";
+
+        public override XSetTableBase Load(CDatabase database, int xsetHeaderID)
+        {
+            return ReadRows(database, CreateHeaderCommand(HeaderRowsSql, xsetHeaderID));
+        }
+
+        /// <summary>
+        /// Loads only the rows of the header that are in force at <paramref name="asOf"/>, judged by
+        /// EffDt and ExpDt alone. UPolCancelInd is not considered; callers can read it from the row.
+        /// </summary>
+        public XSetTableBase LoadInForce(CDatabase database, int xsetHeaderID, DateTime asOf)
+        {
+            SqlCommand cmd = CreateHeaderCommand(HeaderRowsSql + InForceCondition, xsetHeaderID);
+            SqlParameter parameter = cmd.Parameters.Add("@AsOf", SqlDbType.DateTime);
+            parameter.Value = asOf;
+
+            return ReadRows(database, cmd);
+        }
+
+        private static SqlCommand CreateHeaderCommand(string sql, int xsetHeaderID)
+        {
             // The header ID is bound as an SqlDbType.Int parameter, so the SQL text stays the same
             // for every header. For header 1234, only rows whose XSETHeaderID is 1234 come back.
             SqlCommand cmd = new SqlCommand(sql);
             SqlParameter parameter = cmd.Parameters.Add("@XSETHeaderID", SqlDbType.Int);
             parameter.Value = xsetHeaderID;
+
+            return cmd;
+        }
+
+        // Runs a command built on HeaderRowsSql and copies each record into a new row.
+        private static XSetTableBase ReadRows(CDatabase database, SqlCommand cmd)
+        {
+            var table = new XSetTable<UmbrPriPolicyInfoRow>();
 
             using (IDataReader reader = database.ExecuteReader(cmd))
             {
